When an explosion piece lands on a cell that is no longer valid, it searches ring by ring around that cell, and the search can run forever. The rings never include the landing cell itself, even if it becomes valid again, nor any candidate farther away than the largest ring. The piece then hangs over the board although a usable cell exists.

After a full round of rings without a hit, the piece should settle on the landing cell if it is valid again, otherwise head for the nearest candidate anywhere. Designers should also be able to set, on the prefab, how many fruitless rounds end the piece; by default it keeps looking.

The search starts with m_FindWayRadius at 1, narrows the board's candidates to the current ring, and flies only when that ring holds something. Otherwise the radius grows by one and wraps back to 1 once it would pass GameBoard.MAX_ROW. Nothing in the loop ends it except finding a candidate on one of those rings, so whatever the rings cannot reach, the piece cannot reach either.

Two kinds of cell fall outside them. The first is the last target itself, at distance 0, because the radius begins at 1 and wraps to 1. The piece is hovering over exactly that cell, and if the board changes and the cell becomes valid again, the search never looks. The second is any cell whose Manhattan distance from the last target is greater than MAX_ROW. Manhattan distance adds the column offset and the row offset, so on a board of several columns and rows two opposite corners can easily be farther apart than the row count.

Take a concrete case and suppose MAX_ROW is 9. The last target is at column 0, row 0, and the only candidate is at column 6, row 5, a distance of 11. Today the radius goes 1, 2, up to 9, then 1 again, every ring comes back empty, and the piece stays where it is for as long as that remains the only candidate. With the new lines the first eight passes behave the same, and on the ninth the whole candidate list is measured, that cell is found at distance 11, and the piece flies to it.

The remaining case is a board with no candidate at all. Waiting is a reasonable answer there, since the candidate list is fetched afresh and may fill up. It is not the right answer for every level, though, so I want a limit that can be set per prefab. That limit is only honest if the piece has really looked everywhere first. Giving up after rings alone would throw away pieces that still have a place to go, which is why the wider check and the limit belong together.

The simplest alternative is to raise the bound at which the radius wraps. That would need the column count as well as MAX_ROW, and it would lengthen every round by frames spent on rings that are mostly off the board. It would also still miss distance 0. Another option is to drop the rings and always take the nearest candidate, but that makes the search instant and loses the gradual widening, one ring per frame, which looks deliberate. So I keep the rings as they are and add the wide check only on the last ring of a round, when that ring is empty too.

On that last ring I look at the last target first, using IsHasPotentialPlaceItemExplosionPiece with the stored victory type. That is the same question CallBack asks before it kicks, so both ways of settling agree on what counts as valid. If the answer is yes, the piece is kicked on the spot with no flight. Starting a flight from a point to itself would rely on the fly strategy coping with zero length, and I would rather not depend on that.

The kick and the destruction that follow now happen in two situations, so I gather them in KickCurrentCell and let CallBack use it. The helper also sets m_NeedFindAnotherWay to false. On the CallBack path this should change nothing, since the flag is cleared when a retargeted flight starts. On the search path it records that the search is over, and the coroutine leaves with yield break straight afterwards.

If the last target is still invalid, GetNearestGameBoardCells goes over the full candidate list and returns every cell that shares the smallest distance. Returning all the ties lets the existing shuffle keep choosing at random, and the code that sets the target and starts the flight needs no second copy. The helper builds a new list, so shuffling never reorders the one that the board handed over. It skips distance 0, because the last target has just been refused and must not come back as a zero-length flight.

One timing effect is worth knowing. A candidate that turns up on ring 2 while the radius stands at MAX_ROW used to wait until the radius wrapped and came round to 2. Now the wide check takes it at once, provided the last ring is empty and the last target is still invalid. I consider that an improvement, and searches that find something on a ring before the end of the round pick their cell just as they do now.

A round counts as empty only when the wide check finds nothing as well. m_EmptySweeps is raised then and compared with m_MaxEmptySweeps, a serialized field whose default of 0 means no limit; a negative value acts the same way because the test is for greater than 0. With MAX_ROW at 9, a limit of 3 and no candidates, the piece is destroyed on the 27th pass, the third time the last ring comes up empty. Today, and with the default, the radius just keeps cycling.

Giving up destroys the piece without kicking anything. Kicking a cell that has just failed the validity check seems wrong, since the board's kick probably assumes a valid place. No lock needs releasing: the cell is unlocked on arrival, and a new one is locked only once a flight is about to start. The counter is reset at the start of each search, so a piece that finds a cell, flies there and is refused again gets its full allowance anew. GameBoard gets the piece from its prefab and calls Init with four arguments, and a serialized field leaves that call as it is. Whether the board waits on pieces in some way other than through their destruction still has to be checked before a designer sets a limit.

I reuse the candidate list as it stands after the VICTORY_NONE fallback, so the wide check follows the same victory type as the rings. That second fetch is not tested for null, and the ring filter already receives it that way, so I add no separate treatment. The comments that describe the search as simply cycling need rewording, as does the one that calls the shuffled list a single ring.

A test should pin down four things: a lone candidate beyond MAX_ROW is reached at the end of the first round; a last target that becomes valid again is kicked without a flight, even when a candidate beyond the rings exists; an empty board with the default limit leaves the piece alive after many rounds; and an empty board with a limit of 1 destroys it at the end of the first round with no kick. A further case with two far cells at the same distance should show that either can be chosen, and never a more distant one.

@@ -5,6 +5,11 @@
  * the last target. If the board offers nothing for that type, the type drops to VICTORY_NONE for
  * the rest of this piece's life. Each retargeted cell is locked before its flight, and CallBack
  * unlocks it on arrival.
+ *
+ * When a full sweep of the rings finds nothing, the last target is checked once more and kicked in
+ * place if it is valid again; otherwise the nearest candidates on the whole board are used. A sweep
+ * that finds nothing there either counts as empty, and m_MaxEmptySweeps can end the piece after a
+ * number of empty sweeps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +22,13 @@
     private Coroutine m_FindAnotherWayCoroutine;
     private bool m_NeedFindAnotherWay;
 
+    [SerializeField]
+    [Tooltip("Number of full searches without any candidate after which the piece is destroyed. 0 means keep searching.")]
+    private int m_MaxEmptySweeps = 0;
+
+    // Full sweeps of the current search that found no candidate anywhere on the board.
+    private int m_EmptySweeps;
+
     private int m_FindWayRadius;
     private VictoryType m_VictoryType;
 
@@ -42,8 +54,7 @@
 
         if (m_GameBoardCell.IsHasPotentialPlaceItemExplosionPiece(m_VictoryType))
         {
-            Match3Manager.Instance.GameBoard.KickByItemExplosion(m_GameBoardCell);
-            DestroyFlyingPiece();
+            KickCurrentCell();
         }
         else
         {
@@ -69,6 +80,7 @@
         StopFindAnotherWayCoroutine();
 
         m_FindWayRadius = 1;
+        m_EmptySweeps = 0;
 
         while (m_NeedFindAnotherWay)
         {
@@ -85,12 +97,41 @@
             }
 
             // Narrows the candidates to those on the current ring; if the list is empty, the ring
-            // advances and the search retries next frame.
+            // advances and the search retries next frame. The last ring of a sweep gets the wider
+            // check below first.
             List<GameBoardCell> gameBoardCellsListInRadius = GetGameBoardCellsForCurrentRadius(gameBoardCellsList);
+            bool isLastRing = m_FindWayRadius + 1 > GameBoard.MAX_ROW;
+
+            if (gameBoardCellsListInRadius.Count == 0 && isLastRing)
+            {
+                // No ring contains the last target itself. The piece is already there, so it needs
+                // no flight if the cell has become valid again.
+                if (m_GameBoardCell.IsHasPotentialPlaceItemExplosionPiece(m_VictoryType))
+                {
+                    KickCurrentCell();
+                    yield break;
+                }
+
+                // Cells farther away than MAX_ROW are on no ring either, so the whole list is used.
+                gameBoardCellsListInRadius = GetNearestGameBoardCells(gameBoardCellsList);
+
+                if (gameBoardCellsListInRadius.Count == 0)
+                {
+                    m_EmptySweeps++;
+                    if (m_MaxEmptySweeps > 0 && m_EmptySweeps >= m_MaxEmptySweeps)
+                    {
+                        // The piece holds no lock while it searches, so there is nothing to unlock.
+                        m_NeedFindAnotherWay = false;
+                        DestroyFlyingPiece();
+                        yield break;
+                    }
+                }
+            }
 
             if (gameBoardCellsListInRadius.Count > 0)
             {
-                // Shuffling makes element 0 a random candidate from this ring.
+                // Shuffling makes element 0 a random candidate from this ring, or from the equally
+                // near cells of the wider check.
                 gameBoardCellsListInRadius.Shuffle();
                 m_GameBoardCell = gameBoardCellsListInRadius[0];
                 SetStartTransform(transform);
@@ -105,8 +146,8 @@
             }
 
             // The radius grows by one per frame and wraps to 1 after MAX_ROW, so the search cycles
-            // while no ring holds a candidate.
-            m_FindWayRadius = m_FindWayRadius + 1 > GameBoard.MAX_ROW ? 1 : m_FindWayRadius + 1;
+            // until a candidate turns up or the limit of empty sweeps is reached.
+            m_FindWayRadius = isLastRing ? 1 : m_FindWayRadius + 1;
             yield return null;
         }
     }
@@ -137,6 +178,38 @@
         return listCells;
     }
 
+    // Returns all cells of allCellsList that share the smallest Manhattan distance from the last
+    // target. The last target itself is left out, because the piece is already there.
+    private List<GameBoardCell> GetNearestGameBoardCells(List<GameBoardCell> allCellsList)
+    {
+        List<GameBoardCell> listCells = new List<GameBoardCell>();
+        int nearestDistance = int.MaxValue;
+        foreach (GameBoardCell cell in allCellsList)
+        {
+            int distance = ABS(cell.Column - m_GameBoardCell.Column) + ABS(cell.Row - m_GameBoardCell.Row);
+            if (distance == 0 || distance > nearestDistance)
+            {
+                continue;
+            }
+
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                listCells.Clear();
+            }
+            listCells.Add(cell);
+        }
+        return listCells;
+    }
+
+    // Ends the piece on the cell it has reached.
+    private void KickCurrentCell()
+    {
+        m_NeedFindAnotherWay = false;
+        Match3Manager.Instance.GameBoard.KickByItemExplosion(m_GameBoardCell);
+        DestroyFlyingPiece();
+    }
+
     private int ABS(int value)
     {
         return value > 0 ? value : -value;
